The inventory bridge can give price and stock detail for one token only. A menu that offers everything the player holds of one kind, such as all parts, has to fetch a list of counts and then ask for each token's detail in turn, which reads the held quantity a second time. We want the bridge to supply the details of all in-stock tokens of a chosen type in one request, in inventory order, leaving out anything with nothing in stock, and empty when there is no inventory. Single-token details and the currency and part lists must give the same results as today.

The bridge answers two kinds of question today. GetTokenDetail takes one Token and fills a TokenDetailVO with prices, icon, unlock level and held quantity. GetInventoryTokenCurrencies and GetInventoryTokenComponents walk the whole inventory and return pairs of token and count. Nothing joins the two, so a caller who wants prices and stock for everything of one kind has to do the joining itself.

The joining is awkward for a concrete reason. The list methods already have the count in hand as elem.Value, but GetTokenDetail has no way to accept it. It always goes back to Inventory.GetToken(token) for QuantityAvailable. A caller looping over the part list therefore obtains each count twice, once from the walk and once from the detail.

The second obstacle is that the walk is written out twice. Both list methods create a list, check Inventory for null, fetch GetTokens, look each key up in Tokens.Table and apply the same three conditions. The only difference in the logic is Token.EType.Currency against Token.EType.Part. A third copy for details would be the quickest thing to write, but then the rule about which entries count as tokens would live in three places, and a correction to one could easily miss the others.

So I make the walk take the type as an argument and let everything else rest on it. The currency method's body is already the right code and carries the better comments, so it becomes the private CollectTokens, with the hard-coded type replaced by the parameter. GetInventoryTokenCurrencies and GetInventoryTokenComponents each shrink to one call. Their names and return types stay, which matters because PlayerProfileBridge already takes the currency list from here.

The detail side splits in the same spirit. The field copying moves into a private CreateTokenDetail that receives the token and a quantity. GetTokenDetail keeps its signature and passes Inventory.GetToken(token) as that quantity, while the new GetInventoryTokenDetails passes the count from the walk. Prices, the empty Description and the null BuildingOwnerID are thus set by the same statements for both, so a detail looks alike whichever way it is obtained.

I considered having the new method simply call GetTokenDetail for each collected pair. It would be shorter, but it would keep the second read of the quantity, and the count used to decide whether a token is in stock could in principle come from a different source than the count put in the detail. Using held.Value for both the test and the value rules that out by construction.

The method takes a Token.EType rather than existing in a currency and a part version. The two existing lists show that type is the natural axis of selection, and a parameter avoids growing another pair of near-identical members. It also means a menu can ask for any other type the enumeration may have without the bridge changing again.

Zero counts need a decision. The present lists put no condition on elem.Value, so an entry with a count of 0 is returned like any other. That has to remain, since a caller may want to show an empty balance. For a list of things to offer, though, a detail with nothing available is noise, so GetInventoryTokenDetails keeps only entries whose value is above 0. The check sits in that method and not in CollectTokens, precisely so that it cannot leak into the plain lists.

Take an inventory holding part A with 3, part B with 0 and currency C with 50, all known to the token table and in active scope. Today the part list gives A with 3 and B with 0, and the currency list gives C with 50. With the new code both lists come out identical, because the same conditions run in the same loop with the type supplied from outside. Asking for details of Token.EType.Part gives a single entry for A with QuantityAvailable 3; B is dropped by the count test and C by the type test.

Suppose A has a MinSellPrice of 10, a MaxSellPrice of 40 and a DefaultPrice of 20. Its entry then carries MinPrice 10, MaxPrice 40 and DefaultPrice 20. GetTokenDetail for A copies the same three prices, and its quantity is still whatever Inventory.GetToken returns. I expect that to be 3 as well, since both reads probably draw on the same stored counts, but the agreement between GetToken and GetTokens is worth confirming in InventoryComponent.

The missing inventory is already handled in the walk: when Inventory is null, the loop is skipped and the empty list comes back. The new method inherits this, as it only iterates over what CollectTokens returns. GetTokenDetail is different, because it dereferences Inventory directly and fails when there is none. I leave that as it is; inventing a quantity of 0 for a single token would alter what its callers get, and the request here is about many tokens at once.

Order and ownership deserve a word. CollectTokens appends in the order GetTokens yields, and the detail loop appends in that same order, so no sorting creeps in. Each call builds a fresh list, as now, so a menu can sort or trim what it receives without affecting another one. I keep the walk eager and do not turn it into a lazy sequence: a caller that sells something while looping over the result would otherwise be enumerating the live inventory as it changes.

Some comments have to follow the code. The summary on the detail method says the quantity comes from the inventory, which is no longer true of the code that copies the fields, so that text moves to CreateTokenDetail and speaks of the caller instead. The remark about active-scope currency tokens becomes one about the requested type, and the file header needs to mention the new kind of result.

A test should pin down the A, B and C inventory above: both plain lists with their exact pairs, including B at 0, and the part details with A alone. It should add a token outside the active data scope and a key unknown to the table, both of which must be absent everywhere, and check that a null inventory gives empty results from all three list methods. Comparing the detail of A with GetTokenDetail field by field would guard the shared construction and settle the agreement of the two counts.

@@ -1,8 +1,9 @@
 /*
  * Gives the UI read access to the player's inventory. A lazily fetched InventoryComponent supplies
- * token counts. These become a price and stock detail for one token, or are filtered into currency
- * and part lists by looking each key up in the token table. Storage upgrades are passed through to
- * the given StorageComponent.
+ * token counts. These become a price and stock detail for one token, or are filtered by token type,
+ * looking each key up in the token table. The filtered tokens are given out as currency and part
+ * lists, or as details for every token of a type that is in stock. Storage upgrades are passed
+ * through to the given StorageComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,20 @@
         }
 
         /// <summary>
-        /// Copies the price range, icon and unlock level from the token definition and the held
-        /// quantity from the inventory; Description is always empty and BuildingOwnerID always null
-        /// here.
+        /// Gives the price and stock detail of one token, with the held quantity read from the
+        /// inventory.
         /// </summary>
         public TokenDetailVO GetTokenDetail(Token token)
+        {
+            return CreateTokenDetail(token, Inventory.GetToken(token));
+        }
+
+        /// <summary>
+        /// Copies the price range, icon and unlock level from the token definition and takes the
+        /// held quantity from the caller; Description is always empty and BuildingOwnerID always
+        /// null here.
+        /// </summary>
+        private static TokenDetailVO CreateTokenDetail(Token token, int quantity)
         {
             TokenDetailVO detailVO = new TokenDetailVO();
 
@@ -64,14 +74,42 @@
             detailVO.Icon = token.ProductionWheelIcon;
             detailVO.UnlockLevel = token.UnlockLevel;
 
-            detailVO.QuantityAvailable = Inventory.GetToken(token);
+            detailVO.QuantityAvailable = quantity;
             detailVO.Description = "";
             detailVO.BuildingOwnerID = null;
 
             return detailVO;
         }
 
+        /// <summary>
+        /// Gives the price and stock detail of every token of the given type that is in stock, in
+        /// the order of the inventory. Unlike the plain lists, entries without a positive count are
+        /// left out. A null inventory yields an empty list.
+        /// </summary>
+        public List<TokenDetailVO> GetInventoryTokenDetails(Token.EType type)
+        {
+            List<TokenDetailVO> ret = new List<TokenDetailVO>();
+
+            foreach (var held in CollectTokens(type))
+            {
+                // The count of the walk is used for the detail too, so both always agree.
+                if (held.Value > 0)
+                    ret.Add(CreateTokenDetail(held.Key, held.Value));
+            }
+
+            return ret;
+        }
+
         public List<KeyValuePair<Token, int>> GetInventoryTokenCurrencies()
+        {
+            return CollectTokens(Token.EType.Currency);
+        }
+
+        /// <summary>
+        /// Walks the inventory once and pairs each token of the given type with its count. Counts
+        /// are not filtered here, so an entry of zero is part of the result.
+        /// </summary>
+        private List<KeyValuePair<Token, int>> CollectTokens(Token.EType type)
         {
             List<KeyValuePair<Token, int>> ret = new List<KeyValuePair<Token, int>>();
 
@@ -84,10 +122,10 @@
                     // Keys missing from the token table give null and are skipped.
                     var token = Tokens.Table.GetByKey(elem.Key)?.Data;
 
-                    // Only active-scope currency tokens are kept, each paired with its held count;
-                    // an inventory with none yields an empty list, as does a null inventory.
+                    // Only active-scope tokens of the given type are kept, each paired with its held
+                    // count; an inventory with none yields an empty list, as does a null inventory.
                     if (token != null
-                        && token.Type == Token.EType.Currency
+                        && token.Type == type
                         && token.IsDataScopeActive)
                         ret.Add(new KeyValuePair<Token, int>(token, elem.Value));
                 }
@@ -98,25 +136,7 @@
 
         public List<KeyValuePair<Token, int>> GetInventoryTokenComponents()
         {
-            List<KeyValuePair<Token, int>> ret = new List<KeyValuePair<Token, int>>();
-
-            if (Inventory != null)
-            {
-                var tokens = Inventory.GetTokens();
-
-                foreach (var elem in tokens)
-                {
-                    var token = Tokens.Table.GetByKey(elem.Key)?.Data;
-
-                    // Same filter as the currency list, but for Part tokens.
-                    if (token != null
-                        && token.Type == Token.EType.Part
-                        && token.IsDataScopeActive)
-                        ret.Add(new KeyValuePair<Token, int>(token, elem.Value));
-                }
-            }
-
-            return ret;
+            return CollectTokens(Token.EType.Part);
         }
 
         public void UpgradeStorage(StorageComponent storage)
